A loop that is set to run its body before asking the question should do so each time the workflow reaches it. Today that only holds if the previous visit ended with the user's answer. If that visit ended because the question could not be issued, the reply or its queue was missing, the user was unavailable, the body could not be started, or the loop was cancelled while its body ran, the next visit asks first and may skip the body. Every one of these endings should leave the loop ready to start afresh. Loops that ask first should behave as they do now.

The loop remembers that it has already made its first pass by writing an entry into the instance's Attributes, keyed by the activity Name plus RUN_ALREADY_ATTRIBUTE_KEY. With EvaluateFirst false and no such entry, the entry is written as "true" and the body is due to run without a question. With the entry present, that branch is skipped. So the entry has to live exactly as long as one visit to the loop: long enough to be seen by the second pass, and gone by the time the workflow comes back to the activity.

The comment above that condition says the marker is removed when the loop exits, but the code only does it in one place: the branch of HasYesNoConfirmed where the answer means "do not loop". The other endings I am looking at simply close or cancel. A refused IssueRequest, a missing queue, a response that is null, a user who is still unavailable, the catch in RunLoop, and the Canceling branch of OnLoopClosed all leave the entry behind. That is the cause: cleanup is tied to one outcome instead of to the end of the loop.

Take a loop named loop1 with EvaluateFirst false, reached twice in the same instance, for example because it sits inside another loop. On the first visit ContainsKey is false, so the entry is set to "true" and the body runs. When the body closes, Execute is called again, and this time IssueRequest returns false. At present the activity closes with the entry still "true". On the second visit ContainsKey is true, the condition fails, and the user is asked before the body has run at all. With the entry cleared before Closed is returned, ContainsKey is false on the second visit and the body runs first, as the setting promises.

A failure to start the body goes wrong in the same way, only sooner. The entry is written before RunLoop is called, so if creating or starting the body throws, the catch returns Closed with "true" already stored, although no pass was completed. The next visit then asks whether to repeat something that never happened. Clearing inside the catch fixes this for the unasked first pass and also for a pass started from HasYesNoConfirmed, because both go through RunLoop. I do it straight after the logging, ahead of the tracking call, so that a problem while tracking cannot bring the leftover back.

I want one small method that removes the entry and another that removes it and then closes the context. The handlers that call CloseActivity use the second; the paths that return a status to their caller use the first, since closing is not their business. Repeating the TryRemove expression at each exit would work too, but it needs an instance in hand, and several of these exits are reached where none has been fetched. The shared method looks the instance up by WorkflowInstanceId and does nothing when it is gone, since its attributes are then out of reach too.

An alternative is to write the marker later, once the body has started. That would help only with the start failure and would do nothing for the endings that come after a successful first pass. Another is to clear everything from a single hook that the workflow framework calls on close. That is attractive, but it depends on how the base class treats such a hook, which would have to be checked first. Explicit calls at the exits stay within what this class already does.

The marker must not be cleared too eagerly. When the body closes normally and Execute returns Executing, the loop is still in progress, and the entry has to survive or the question would never be asked. So in OnLoopClosed I clear only in the Canceling branch and where Execute returns something other than Executing. In that second case the entry has often been removed already on the way out, which is harmless because TryRemove on an absent key simply returns false.

With EvaluateFirst true the condition short-circuits and that branch never writes the entry, so the extra removals find nothing and those loops act as before. The branch for an unwanted answer keeps its result as well: the entry goes and the activity closes, now through the shared method. The known users of the class put its type in a list and construct it without arguments, and neither is affected.

Cancellation while a question is pending is a different route from cancellation during the body. It does not come through OnLoopClosed and is probably handled by the base class, so I leave it out and limit the promise to a cancel that arrives while the body is running.

A test should enter the same loop twice in one instance with EvaluateFirst false, end the first visit in each of the ways above, and check that the second visit runs the body before any request is issued. It should also pin down the opposite: after an ordinary pass, the entry is still there and the question is asked. A third case with EvaluateFirst true and a refused request should show that the next visit still asks first.

@@ -133,6 +133,8 @@
       if (userInfo == null)
       {
         CMSLogger.Logger.Error("The user is still not available");
+        // A resolve can also be needed between passes, so the marker may already be set here.
+        ClearRunAlreadyMarker();
         return ActivityExecutionStatus.Canceling;
       }
 
@@ -144,7 +146,8 @@
 
       // With EvaluateFirst false, the first pass skips the question: the marker is written and the
       // body runs. Later passes find the marker and ask the question. The marker is removed when
-      // the loop exits, so a later entry into this activity again runs once before asking.
+      // the loop exits, whether by the user's answer, a failure or a cancel during the body, so a
+      // later entry into this activity again runs once before asking.
       if (!EvaluateFirst && !instance.Attributes.ContainsKey(this.Name + RUN_ALREADY_ATTRIBUTE_KEY))
       {
         instance.Attributes[this.Name + RUN_ALREADY_ATTRIBUTE_KEY] = "true";
@@ -162,6 +165,8 @@
       // If the request cannot be issued, the activity closes and the body does not run.
       if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, activityRequest))
       {
+        // The loop ends here without an answer, so the next entry must start afresh.
+        ClearRunAlreadyMarker();
         return ActivityExecutionStatus.Closed;
       }
       // The activity waits in the executing state until the answer arrives on the queue.
@@ -180,14 +185,14 @@
       if (requestQueue == null)
       {
         CMSLogger.Logger.Error("It was not possible to get the Queue " + e.QueueName);
-        context.CloseActivity();
+        CloseLoop(context);
         return;
       }
 
       IActivityRequestInfo activityRequestResponse = requestQueue.Dequeue() as IActivityRequestInfo;
       if (activityRequestResponse == null)
       {
-        context.CloseActivity();
+        CloseLoop(context);
         return;
       }
 
@@ -216,9 +221,7 @@
       else
       {
         this.TrackData(new UserActionTrackData(instance.InstanceOwner, Title, string.Format("Confirmation Received, not executing loop '{0}'.", Title)));
-        // Clearing the marker lets the next entry into this activity start afresh.
-        instance.Attributes.TryRemove(this.Name + RUN_ALREADY_ATTRIBUTE_KEY, out _);
-        context.CloseActivity();
+        CloseLoop(context);
       }
     }
 
@@ -251,12 +254,39 @@
       e.Activity.Closed -= OnLoopClosed;
       executionContext.ExecutionContextManager.CompleteExecutionContext(executionContext.ExecutionContextManager.GetExecutionContext(e.Activity));
       if (this.ExecutionStatus == ActivityExecutionStatus.Canceling)
-        executionContext.CloseActivity();
+        CloseLoop(executionContext);
       else if (this.ExecutionStatus == ActivityExecutionStatus.Executing)
       {
+        // The marker must survive while the loop goes on, as it makes the next pass ask the
+        // question. It is cleared only when there is no next pass.
         if (Execute(executionContext) != ActivityExecutionStatus.Executing)
-          executionContext.CloseActivity();
-      }
+          CloseLoop(executionContext);
+      }
+    }
+
+    /// <summary>
+    /// Removes the "already run" marker, so that the next entry into this activity starts afresh.
+    /// Does nothing if the marker was never written or the workflow instance no longer exists.
+    /// </summary>
+    private void ClearRunAlreadyMarker()
+    {
+      WorkflowInstanceData instance = WorkflowInstanceDataManager.Instance.GetInstance(this.WorkflowInstanceId);
+
+      // Workflow instance may have just been deleted by user
+      if (instance == null)
+        return;
+
+      instance.Attributes.TryRemove(this.Name + RUN_ALREADY_ATTRIBUTE_KEY, out _);
+    }
+
+    /// <summary>
+    /// Ends the loop: clears the "already run" marker and closes the activity. Only for use when
+    /// no further pass will follow.
+    /// </summary>
+    private void CloseLoop(ActivityExecutionContext context)
+    {
+      ClearRunAlreadyMarker();
+      context.CloseActivity();
     }
 
     private ActivityExecutionStatus RunLoop(ActivityExecutionContext context)
@@ -280,7 +310,9 @@
       catch (Exception ex)
       {
         // Failures are logged and tracked, and Closed is returned so the caller ends the activity.
+        // The marker may have been written just before this call, so it is cleared here as well.
         CMSLogger.Logger.Error(ex);
+        ClearRunAlreadyMarker();
         this.TrackData(new UserActionTrackData(WorkflowInstanceDataManager.Instance.GetInstanceOwner(this.WorkflowInstanceId), Title, string.Format("An unexpected problem occurred while attempting to execute the loop '{0}'.", Title)));
         return ActivityExecutionStatus.Closed;
       }
